When some tables fail to download while an offline terminal is being saved, choosing to run again from the failed-status form repeats everything: the terminal is recorded again, its database creation runs again and every table is downloaded again, including those that already arrived. One timeout on a slow link costs a full setup. Running again should pick up only what is still undone, with progress messages for that work alone, and keep tables already copied as they are. Document numbers should still be set on each run. If the form's values have changed in between, the setup should start from the beginning.

SaveTerminal treats another run as a fresh save. When failed holds anything and the handler of EvenOpenTerminalSetupFailedStatusForm returns true, the method awaits itself and returns. Nothing passes from the first call to the second, so the second cannot know what the first one achieved. The comment there says as much: the retry repeats every step, AddTerminalSetup included.

That sits badly with how carefully the table loop isolates failures. Each table has its own try, so one bad download leaves the others intact, and a table's name goes into failed together with its error. The method therefore knows exactly which tables are missing, and then throws that knowledge away as soon as the user asks to run again.

Take three tables, Items, Customers and Suppliers, where Customers times out. Today FailedStatus becomes "Customers: timeout". If the user agrees to another run, AddTerminalSetup, CreateOfflinePOSDb and AddServerConnectionString are called a second time and all three tables are fetched and copied again. Two of those copies are pure repetition, and each is a new chance to fail on the same weak link, so a second run can even end with a different table missing.

With the new lines the first run is the same, and it leaves a progress object that holds the record, the connection and the keys of Items and Suppliers. The second run skips the three opening calls, passes over Items and Suppliers, downloads Customers and then sets the last IDs. If Customers arrives this time, failed is empty, FailedStatus becomes an empty string, and the list reloads and the form closes as before.

A second input is a failure before the tables. Suppose CreateOfflinePOSDb succeeds and AddServerConnectionString throws. The outer catch records the bare message and no table is tried. Today another run records the terminal and creates the database again before it reaches the write that failed. Now IsRecorded and IsDatabaseCreated are true, so the run goes straight to the connection string and on to the tables, all of which are still pending.

I considered simply handing the failed names to a second method that downloads them. That covers the first example but not the second, where failed holds a message with no table name and nothing says which step broke. Parsing FailedStatus would be worse, since it is text meant for a person. Marking each step when it completes handles both cases with one mechanism, and a step that throws is never marked, so it is always repeated.

The object lives only inside one call of SaveTerminal. If I kept it on the view model, a later press of Save would silently skip steps, although the user may be saving precisely to have the terminal set up anew. Keeping it local means a new save still does the full setup, and only the question asked by the failed-status form leads to a shortened run.

To carry it from run to run I turn the self-call into a loop and move the steps into a private RunSetup that returns the errors. The loop keeps the outcomes of the recursion: it reads TerminalSetupEntity and checks the code and server at the start of every run, returns quietly if either is missing, and reloads and closes once, after the last run. RunSetup still opens the progress dialog each time.

Because the entity is read again on every run, it may no longer be what the earlier steps worked with. The failed-status form is probably modal, but nothing here guarantees that. Skipping the database creation after the server has been changed would send the remaining tables to a server that has no database. So the progress remembers the entity and its code, description, server, user name and password as they stood when it began, and any difference starts it over. TerminalId stays out of the comparison because the recording step itself assigns it. If AddTerminalSetup also rewrites one of the compared values, every run would start over as it does today, which is safe but worth checking.

Tables are remembered by name and type together. The download call takes both TableName and TableType, so the same name could in principle appear under two types, and a key of the name alone would then skip one that never arrived. Joining the two with a separator works whatever type TableType has.

A table is marked only after UpdatePOSSyncStatus has returned, not right after the rows are copied. If the copy works and the status write fails, the table is listed as failed and is copied again on the next run, just as it is now. Marking it earlier would leave a table without its success status and no later run to write it. Whether SyncDefaultDataMainServerToLocalServer replaces rows or appends them has to be checked separately; either way this change makes fewer repeated copies, not more.

UpdateLastIDs is the one step I deliberately do not mark. It already runs when some tables have failed, and the numbers from GetNextDocNumbersPosSales may have moved on while the failed-status form was open. Setting them at the end of each run that gets that far keeps them fresh. It also means that when this step alone fails, the next run passes over every table and does only that.

The cost is that a table copied in the first run is not refreshed in the second, so a head office change made in between is missed for that table. I accept this, since the same gap exists for any change made after a save without failures. The status texts stay as they are, but they appear only for work that is actually done, so a shortened run shows "Downloading Customers" without first claiming to save the terminal. "Creating the terminal's database" covers the connection write too, as it does now, so it also shows when only that write is pending.

Callers should see no difference otherwise. The tests attach a handler that returns false and await SaveTerminal, which still gives one run followed by reload and close. A new test should answer true once after a single table fails, then check through the progress messages that the second run names only that table and that the terminal is not saved again. A companion case should change ServerName inside the handler and expect the full sequence of messages, and another should answer true with the code blanked and expect the form not to be closed.

@@ -4,8 +4,9 @@
  * commands and starts loading the list without waiting for it. Add and Edit put a terminal into
  * TerminalSetupEntity and open the form, and the browse and OK commands fill ServerName from the
  * server browser. SaveTerminal runs its steps in a fixed order (record, create database, write
- * connection, download each table, set last IDs), gathers failures into FailedStatus and can run
- * the whole save again. RemoveTerminal needs an administrator's authorisation first.
+ * connection, download each table, set last IDs) and gathers failures into FailedStatus. When the
+ * failed-status form asks for another run, the steps and tables already done are left out, except
+ * the last IDs, which are set again. RemoveTerminal needs an administrator's authorisation first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,8 @@
         public event DlgtUpdateProgressStatus EventUpdateProgressStatus;
         public event DlgtCloseForm EventBroseSQLServerListForm;
         /// <summary>
-        /// A true return from the handler makes SaveTerminal run the whole save again.
+        /// A true return from the handler makes SaveTerminal run again for the steps and tables
+        /// that are still undone, or for all of them if the form's values have changed meanwhile.
         /// </summary>
         public event DlgtOpenFailedStatusForm EvenOpenTerminalSetupFailedStatusForm;
 
@@ -144,34 +146,78 @@
 
         /// <summary>
         /// Records the form's terminal and sets up its offline database. Tables that fail to download
-        /// are listed in FailedStatus; the failed-status form then decides whether to run again.
+        /// are listed in FailedStatus; the failed-status form then decides whether to run again, and
+        /// another run takes up only what the earlier ones left undone.
         /// </summary>
         public async Task SaveTerminal()
         {
-            var terminal = TerminalSetupEntity;
-            // A missing code or server returns quietly, without opening the progress dialog.
-            if (string.IsNullOrWhiteSpace(terminal.TerminalCode) || string.IsNullOrWhiteSpace(terminal.ServerName) || terminal.ServerName == BrowseForMore) return;
+            // Kept for this call only, so a new save always does the full setup.
+            SetupProgress progress = null;
+            bool runAgain;
+            do
+            {
+                var terminal = TerminalSetupEntity;
+                // A missing code or server returns quietly, without opening the progress dialog.
+                if (string.IsNullOrWhiteSpace(terminal.TerminalCode) || string.IsNullOrWhiteSpace(terminal.ServerName) || terminal.ServerName == BrowseForMore) return;
+                // Finished steps count only for the values they were done with; after a change of
+                // server, for example, the new server has no database yet.
+                if (progress == null || !progress.IsFor(terminal)) progress = new SetupProgress(terminal);
+                List<string> failed = await RunSetup(terminal, progress);
+                // Becomes an empty string when nothing failed.
+                FailedStatus = string.Join(Environment.NewLine, failed);
+                // Failures with no handler attached, or a false answer, fall through to closing
+                // the form.
+                runAgain = failed.Count > 0 && EvenOpenTerminalSetupFailedStatusForm != null && EvenOpenTerminalSetupFailedStatusForm();
+            }
+            while (runAgain);
+            // Reload and close happen even when failures were left in place.
+            LoadData();
+            eventCloseTerminalAddForm?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the setup steps that are not yet marked in progress, marks each one that succeeds
+        /// and returns the errors of those that failed.
+        /// </summary>
+        private async Task<List<string>> RunSetup(TerminalSetupEntity terminal, SetupProgress progress)
+        {
             var failed = new List<string>();
             EventOpenProgressDialog?.Invoke();
             try
             {
-                EventUpdateProgressStatus?.Invoke("Saving terminal " + terminal.TerminalCode);
-                // The new id is stored on the entity before the later steps receive it.
-                terminal.TerminalId = await _terminalSetupDB.AddTerminalSetup(terminal);
-                EventUpdateProgressStatus?.Invoke("Creating the terminal's database");
-                // The database has to exist before its connection string can be written into it.
-                await _terminalSetupDB.CreateOfflinePOSDb(terminal);
-                await _terminalSetupDB.AddServerConnectionString(terminal);
+                if (!progress.IsRecorded)
+                {
+                    EventUpdateProgressStatus?.Invoke("Saving terminal " + terminal.TerminalCode);
+                    // The new id is stored on the entity before the later steps receive it.
+                    terminal.TerminalId = await _terminalSetupDB.AddTerminalSetup(terminal);
+                    progress.IsRecorded = true;
+                }
+                if (!progress.IsConnectionWritten)
+                {
+                    EventUpdateProgressStatus?.Invoke("Creating the terminal's database");
+                    // The database has to exist before its connection string can be written into it.
+                    if (!progress.IsDatabaseCreated)
+                    {
+                        await _terminalSetupDB.CreateOfflinePOSDb(terminal);
+                        progress.IsDatabaseCreated = true;
+                    }
+                    await _terminalSetupDB.AddServerConnectionString(terminal);
+                    progress.IsConnectionWritten = true;
+                }
                 // Each table has its own try, so one failed download does not stop the rest, and a
                 // table's success status is written only once its rows have been copied.
                 foreach (var table in _terminalSetupDB.GetSyncDefaultDataTableNames().ToList())
                 {
+                    // The download takes name and type, so both identify the table.
+                    string tableKey = table.TableName + "|" + table.TableType;
+                    if (progress.DownloadedTables.Contains(tableKey)) continue;
                     EventUpdateProgressStatus?.Invoke("Downloading " + table.TableName);
                     try
                     {
                         DataTable rows = _terminalSetupDB.GetSyncDefaultDataByTableName(table.TableName, table.TableType, 1, int.MaxValue);
                         await _terminalSetupDB.SyncDefaultDataMainServerToLocalServer(terminal, rows);
                         await _terminalSetupDB.UpdatePOSSyncStatus(terminal, "success", "", DateTime.Now, table.TableName);
+                        progress.DownloadedTables.Add(tableKey);
                     }
                     catch (Exception ex)
                     {
@@ -181,6 +227,7 @@
                 }
                 // Reached only when no step outside the per-table tries has thrown; such an error
                 // skips every remaining step and records its message without a table name.
+                // Never marked as done: the head office's numbers may have moved on between runs.
                 await _terminalSetupDB.UpdateLastIDs(terminal, _terminalSetupDB.GetNextDocNumbersPosSales());
             }
             catch (Exception ex)
@@ -192,19 +239,40 @@
                 // The status is cleared even when a step failed.
                 EventUpdateProgressStatus?.Invoke("");
             }
-            // Becomes an empty string when nothing failed.
-            FailedStatus = string.Join(Environment.NewLine, failed);
-            // The retry repeats every step, AddTerminalSetup included; it awaits the inner run,
-            // and that run's own reload and close stand for the retry. Failures with no handler
-            // attached, or a false answer, fall through to closing the form.
-            if (failed.Count > 0 && EvenOpenTerminalSetupFailedStatusForm != null && EvenOpenTerminalSetupFailedStatusForm())
-            {
-                await SaveTerminal();
-                return;
-            }
-            // Reload and close happen even when failures were left in place.
-            LoadData();
-            eventCloseTerminalAddForm?.Invoke();
+            return failed;
+        }
+
+        /// <summary>
+        /// What the runs of one save have finished so far, and the form values they worked with.
+        /// </summary>
+        private sealed class SetupProgress
+        {
+            private readonly TerminalSetupEntity _terminal;
+            private readonly object[] _formValues;
+
+            public bool IsRecorded { get; set; }
+            public bool IsDatabaseCreated { get; set; }
+            public bool IsConnectionWritten { get; set; }
+            /// <summary>Name and type of each table copied with its success status written.</summary>
+            public HashSet<string> DownloadedTables { get; } = new HashSet<string>();
+
+            public SetupProgress(TerminalSetupEntity terminal)
+            {
+                _terminal = terminal;
+                _formValues = GetFormValues(terminal);
+            }
+
+            /// <summary>False once the form holds another terminal or other values.</summary>
+            public bool IsFor(TerminalSetupEntity terminal)
+            {
+                return ReferenceEquals(terminal, _terminal) && GetFormValues(terminal).SequenceEqual(_formValues);
+            }
+
+            // TerminalId is left out, because recording the terminal assigns it.
+            private static object[] GetFormValues(TerminalSetupEntity t)
+            {
+                return new object[] { t.TerminalCode, t.Description, t.ServerName, t.UserName, t.Password };
+            }
         }
 
         /// <summary>Connects to the form's server and says whether the terminal's database is there yet.</summary>
